Listing all software versions, or filtering them, gives callers null when there are no rows, so any caller that loops over the result or reads its count fails on an empty table or an unmatched filter. Both queries should return an empty list in those cases. Results that contain rows, and errors from the data layer, should reach callers as they do now.

QueryUC_RJBBGLAll and ScreenUC_RJBBGL each return whatever the data object hands back. The comments beside those calls say what that means with no rows: null comes back, not an empty list. The declared return type is List<UC_RJBBGLEntity>, and nothing in the documented return value warns of the null. An empty version table, or a filter that matches nothing, is an ordinary outcome, yet a caller has to treat it as a special case or fail with a NullReferenceException.

Take an empty table. Today QueryUC_RJBBGLAll returns null, so a foreach over the result throws, and so does reading Count. With the new lines the same call returns a list whose Count is 0 and the loop simply does nothing. Likewise, ScreenUC_RJBBGL with BBH set to "9.9", where no row has that value, gives null today and an empty list afterwards. If three rows match, the caller receives the very list the data layer built, both before and after, because only a null result is replaced.

I could change the data layer so that it never produces null, but other code may use it directly, and that would have to be checked first. This class is the point where callers ask for lists, so settling the contract here is the smaller step. I keep the test inside the existing try in each method, so a failing query still goes to the same catch. An exception must not turn into an empty list, since that would make a broken connection look like a table without versions. Two short null tests are also easy enough to read that a shared helper would not earn its place.

The visible difference is for callers that use null as the signal for no rows. A caller that skips its work on null and otherwise loops is fine with an empty list. One that tests for null and then takes the first element would now fail on the index, and one that shows a message on null would stop showing it. Such callers still have to be looked for, and they should test Count instead. The documented return value of both methods therefore has to state the new behaviour, and the file's opening comment, which claims that all results pass through unchanged, needs the exception spelled out. Results other than these two lists keep passing through as that comment describes.

Tests should pin down four things: an empty table gives a non-null list with Count 0, a filter without matches gives the same, a query with matches keeps its rows and their order, and an exception from the data layer still reaches the caller from both methods. The filter case deserves its own test, because it goes through a separate data call and could regress independently of the full listing.

@@ -1,7 +1,8 @@
 /*
  * Gives callers look-up, listing, filtering, insert, update and delete of software version rows by
  * forwarding each call to a UC_RJBBGLDAL instance. Arguments and results pass through unchanged,
- * and each catch rethrows, so data-layer errors reach the caller.
+ * except that the two list queries turn a null result into an empty list. Each catch rethrows, so
+ * data-layer errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
         /// 查询所有软件版本管理
         /// </summary>
         /// <param >无</param>
-        /// <returns>List<UC_RJBBGLEntity></returns>
+        /// <returns>List<UC_RJBBGLEntity>，没有数据时返回空列表</returns>
         public List<UC_RJBBGLEntity> QueryUC_RJBBGLAll()
         {
             try
             {
-                // Null, not an empty list, comes back when the table is empty.
-                return dal.QueryUC_RJBBGLAll();
+                // The data layer gives null when the table is empty; callers get an empty list.
+                List<UC_RJBBGLEntity> list = dal.QueryUC_RJBBGLAll();
+                if (list == null)
+                {
+                    list = new List<UC_RJBBGLEntity>();
+                }
+                return list;
             }
             catch (Exception ex)
             {
@@ -58,14 +64,20 @@
         /// 筛选软件版本管理
         /// </summary>
         /// <param name="entity">UC_RJBBGLEntity</param>
-        /// <returns>List<UC_RJBBGLEntity></returns>
+        /// <returns>List<UC_RJBBGLEntity>，没有匹配数据时返回空列表</returns>
         public List<UC_RJBBGLEntity> ScreenUC_RJBBGL(UC_RJBBGLEntity entity)
         {
             try
             {
                 // Fields set on the entity become filters: BBH, GXSJ and QYBZ match by equality,
-                // and ZJ and ZJ_XMGL match as substrings. Null comes back when nothing matches.
-                return dal.ScreenUC_RJBBGL(entity);
+                // and ZJ and ZJ_XMGL match as substrings. The data layer gives null when nothing
+                // matches; callers get an empty list.
+                List<UC_RJBBGLEntity> list = dal.ScreenUC_RJBBGL(entity);
+                if (list == null)
+                {
+                    list = new List<UC_RJBBGLEntity>();
+                }
+                return list;
             }
             catch (Exception ex)
             {
